In the ladder editor, a function block's output variable carries its note through to the cell on the drawing grid, but an input variable's note is dropped on the way, so the view has nothing to show for it. Input variables should hand their note over just as outputs do, including on blocks marked broken. Layout, positions, editability and output variables should stay as they are.

Both sides of a function block turn a model VariableCell into a view cell, but they do it differently. The output side reads ladderCell.Note before its loop, casts the result of CreateViewCellInstance to VariableViewCell and assigns the note to it. The input side calls the same CreateViewCellInstance, keeps the result as a plain ViewCell, sets the two broken flags if needed, and never touches the note. The explicit assignment on the output side suggests that CreateViewCellInstance does not copy the note itself, though that is probable rather than certain. If it does already copy it, assigning the same value again is harmless.

Take an input variable whose Note is some object n, with breakCell false. Today its view cell is created and goes on without n ever being assigned. With the change, the view cell's Note is n and the flags are left alone. With breakCell true, the cell gets n and also IsBroken and IsUnEditable set to true, where today it gets only the flags. An output variable with the same note gives the same cell before and after.

The shortest route would be to repeat the cast and the assignment on the input side. I prefer one private helper that builds the variable's view cell, copies the note and applies the broken marking, used by both sides. The two copies already differ on exactly this point, and keeping two hand-written variants would invite the same again. I keep the helper to variable cells only: the hidden cells and horizontal lines around them have no note to carry, and folding their flag handling in would widen the change for no gain. The helper returns VariableViewCell, so the output side can keep its existing call that adds the tuple, and the input side can still hold the result as a ViewCell.

The cast is the one new demand on the input side. It should be safe, because the output side already casts the result for the same VariableCell type without a check. A variable with no note simply passes on whatever ladderCell.Note holds, null included, which is what outputs do now. With the read moved into the helper, the local note on the output side has no purpose and goes along with its comment. The variable cell is created only once per row on that side, when i is 0, so the note is still read once.

A test should lay out a block with a noted input variable and check that the variable's view cell holds the same Note, with breakCell both false and true, and that the flags follow breakCell. It should also cover an input without a note, and a noted output to pin the present result. What still has to be checked is whether the drawing code shows a note on an input cell; it probably works from the view cell's Note regardless of side, but this change only guarantees that the data arrives.

@@ -422,12 +422,7 @@
                 }
                 else if ((m_flatGridGeometry.PouArgColSize - unitCellColSize) == i)
                 {
-                    LadderViewCell.ViewCell viewCell = this.CreateViewCellInstance(ladderCell);
-                    if (breakCell)
-                    {
-                        viewCell.IsBroken = true;
-                        viewCell.IsUnEditable = true;
-                    }
+                    LadderViewCell.ViewCell viewCell = this.CreatePouVariableViewCell(ladderCell, breakCell);
 
                     // Only the variable cell carries the model position pos; the lines keep
                     // modelPos.Col + i and the hidden cells get (-1, -1).
@@ -562,8 +557,6 @@
             unitCellColSize = this.GetUnitCountFoVariableCell(ladderCell, false, dspType);
 
             int k = 1;
-            // The variable's Note is read once and copied onto its view cell.
-            Note note = ladderCell.Note;
             for (int i = 0; i < m_flatGridGeometry.PouArgColSize; i++)
             {
                 // This comparison holds only when i is 0, so the variable is left-aligned at
@@ -573,14 +566,7 @@
                 // 2 and 3.
                 if (m_flatGridGeometry.PouOutArgStartCol == m_flatGridGeometry.PouOutArgStartCol + i)
                 {
-                    LadderViewCell.VariableViewCell varCell = (LadderViewCell.VariableViewCell)this.CreateViewCellInstance(ladderCell);
-                    varCell.Note = note;
-
-                    if (breakCell)
-                    {
-                        varCell.IsBroken = true;
-                        varCell.IsUnEditable = true;
-                    }
+                    LadderViewCell.VariableViewCell varCell = this.CreatePouVariableViewCell(ladderCell, breakCell);
 
                     transList.Add(Tuple.Create(new GridPos(m_flatGridGeometry.PouOutArgStartCol + i, transPos.Row), pos, (LadderViewCell.ViewCell)varCell));
                 }
@@ -622,6 +608,26 @@
             return m_flatGridGeometry.PouArgColSize;
         }
 
+        /// <summary>
+        /// 入出力変数の描画用セルを生成し、ノートを引き継ぐ
+        /// </summary>
+        /// <param name="variableCell">対象の変数セル</param>
+        /// <param name="breakCell">Broken 状態かどうか</param>
+        /// <returns>描画用の変数セル</returns>
+        private LadderViewCell.VariableViewCell CreatePouVariableViewCell(VariableCell variableCell, bool breakCell)
+        {
+            LadderViewCell.VariableViewCell varCell = (LadderViewCell.VariableViewCell)this.CreateViewCellInstance(variableCell);
+            varCell.Note = variableCell.Note;
+
+            if (breakCell)
+            {
+                varCell.IsBroken = true;
+                varCell.IsUnEditable = true;
+            }
+
+            return varCell;
+        }
+
         #endregion
     }
 }
